When a launched sub task fails, the items it was given are simply lost. The current task waits, gets a failure recorded in its ErrorMessage, and has no way to learn which items went unprocessed, so part of a large list silently never gets done. A caller should be able to wait for the sub tasks and receive the items of those that failed, so it can process them itself. Each item should come back only once, with a visible log entry per failed task. Failures handed back should not count as errors; tasks still running should. Existing waiting stays unchanged.

The divider hands chunks of a list to other tasks and remembers almost nothing about the handover. When a launch succeeds, the loop calls addLaunchedTask with launchedTaskId alone, and that method only appends the id to _taskIdsLaunched. Which chunk went to which task is known for one pass of the loop and then forgotten. Everything that happens later can speak of task ids only, never of items.

That matters once a sub task fails. Wait blocks on the launched ids and, as its own summary says, appends failures and tasks still running to the template task's ErrorMessage rather than throwing. The caller gets a TaskWaiter back and an error text. It can tell that something went wrong, but it cannot tell which part of its list is undone, and nothing on the divider answers that question. The items are gone as far as the current task is concerned.

The divider still holds everything needed to repair this. _dividedSet can produce any chunk again by index, and the index is at hand in the loop at the moment of launch. The only missing link is the pairing of task id and chunk index. So I add a dictionary, _chunkIndexByTaskId, and let addLaunchedTask take the index as a second argument and store it beside the id. addLaunchedTask is private, so its new signature affects no other class.

On top of that I put one public method, WaitAndTakeBackFailedItems, which waits with the same default of 1200 as Wait and returns a T[] of the items whose tasks failed. A plain array seems the right shape, because the current task can run it through the same processing as the items it already kept. It stays empty when nothing was launched or nothing failed, so a caller can loop over the result without a special case.

I consider launching the failed chunks again instead. That needs a second round of waiting and a limit on rounds, and a chunk that fails for a reason outside the items probably fails again in a fresh task. Handing the work to the current task ends after one step. It also fits the else branch next to the launch, which probably keeps a chunk local when its task cannot be created, though I infer that from the comparison of launchedTaskId with zero.

I also consider making Wait itself do this. Wait returns a TaskWaiter, so the items would need some side channel, and its summary promises that failures reach ErrorMessage. Callers may depend on that text to mark the parent task. A separate method leaves Wait with the same signature and the same effects, and its summary gains one sentence pointing to the alternative.

To find out which tasks failed, I would rather not pick apart FailedList. It reads like text meant for people, and I do not want to rest behaviour on its format. GetTaskStatuses already takes a list of ids, so hasFailed passes a list holding a single id and reads the flags. I accept either AllFailures or SomeFailures, because a failed task in a list of one could reasonably set either of them, and which one it sets still has to be checked in TaskApiHelper.

These single checks cost one call per open task, so I make them only when the summary from the wait reports a failure at all. In the ordinary case, where every sub task succeeds, the new method makes one waiting call and returns. hasFailed also refuses a task that reports SomeProcessing. Taking items away from a task that is still running would mean two tasks working on the same items.

Take four chunks, where chunks 1, 2 and 3 go to tasks 501, 502 and 503, and suppose 502 fails with three items. Today the divider holds only 501, 502 and 503; Wait records the failure in ErrorMessage, and the three items are not returned anywhere. With the new method the dictionary holds 501 to 1, 502 to 2 and 503 to 3. The call returns the three items of chunk 2, logs that sub task 502 failed and that its 3 item(s) come from set 3/4, and leaves ErrorMessage alone.

Leaving ErrorMessage alone there is deliberate. Once the items are handed back they are the caller's responsibility again, and a parent that finishes them has lost nothing. Tasks still running are different, since nobody can yet say how they end. If 503 is still working when the wait runs out, the sentence beginning "Some Sub Tasks are still processing. Tasks: " goes into ErrorMessage exactly as Wait writes it. I move that line into a small helper which both methods call, so the wording cannot drift apart.

Calling the method twice must not return the same items twice. takeBackChunk drops the dictionary entry as soon as it has collected a chunk, and the method considers only launched ids that still have an entry. In the example, a second call skips 502 and looks at 501 and 503 only. If 503 has failed in the meantime, its items come back then. The id of 502 stays in _taskIdsLaunched, so status reporting over all launched tasks still covers it. It also means a Wait afterwards can still report that failure, which is why the summary says to use the new method in place of Wait.

One limit needs stating honestly. A sub task can fail after finishing some of its items, and the divider has no knowledge of progress inside a chunk, so it returns the whole chunk. A caller that adopts this must tolerate processing an item again. That is a reason for making it a choice and not a silent change to an existing call. The PDF creator already calls ShouldDivide, Divide, ChunkCount and LogAllSubTasksCurrentStatuses; none of those calls has to change. It builds file names around set 1 of ChunkCount, so if it adopts the method it has to decide how to name output from returned items.

The header comment says the launched ids are the only state carried between calls. That stops being true, so it now mentions the chunk given to each task and the new way to finish a division.

A test should pin down the pairing first: with several launched tasks and one failure in the middle, exactly that chunk comes back, in its own order. It should then check that a second call returns nothing for that task, that a failure handed back leaves ErrorMessage as it was, that a task still running is mentioned there and keeps its items, and that a divider which launched nothing returns an empty array without asking for any status. A last case for Wait should confirm that its text for tasks still running is the same as before.

@@ -3,8 +3,10 @@
  * with the current task and TaskApiHelper launches one new task per remaining chunk, each tagged
  * with the SubTaskInfo parameters. Callers build a divider with GetTaskDividerForStrings or the
  * constructor and call Divide to get the items the current task should process itself. They then
- * call Wait or LogAllSubTasksCurrentStatuses to collect the launched tasks' outcomes. The ids of
- * the launched tasks are the only state carried between those calls.
+ * call Wait or LogAllSubTasksCurrentStatuses to collect the launched tasks' outcomes, or
+ * WaitAndTakeBackFailedItems to also get back the items of the tasks that failed. The ids of the
+ * launched tasks, and the chunk each of them was given, are the only state carried between those
+ * calls.
  */
 using Clarity.PluginAPI.Task_Api.Implementation;
 using Telsavia.PluginAPI;
@@ -29,6 +31,12 @@
 	/// TaskApiHelper as the set of tasks to check.
 	/// </summary>
 	private List<int> _taskIdsLaunched;
+
+	/// <summary>
+	/// Maps each launched task id to the index of the chunk it was given. An entry is dropped once
+	/// its items have been taken back, so no chunk is handed out twice.
+	/// </summary>
+	private readonly Dictionary<int, int> _chunkIndexByTaskId = new Dictionary<int, int>();
 
 	public bool SplitTask => _divideTaskParameters.SplitLargeTasks;
 
@@ -196,7 +204,7 @@
 			if (launchedTaskId > 0)
 			{
 				log($" => Created {num3}/{chunkCount} sub task: {launchedTaskId}. Adding to the parent list for main tast run.", visible: true);
-				addLaunchedTask(launchedTaskId);
+				addLaunchedTask(launchedTaskId, i);
 			}
 			else
 			{
@@ -218,6 +226,7 @@
 	/// <summary>
 	/// Call this after Divide, because the failure branches read _taskIdsLaunched.Count. Failures
 	/// and tasks still running are appended to the template task's ErrorMessage rather than thrown.
+	/// The items of failed tasks are not returned; WaitAndTakeBackFailedItems does that.
 	/// </summary>
 	public TaskWaiter Wait(int maxWait = 1200)
 	{
@@ -227,11 +236,7 @@
 		}
 
 		var taskStatusesAndWaitForCompleted = TaskApiHelper.GetTaskStatusesAndWaitForCompleted(_t, _taskIdsLaunched, maxWait);
-		if (taskStatusesAndWaitForCompleted.SomeProcessing)
-		{
-			var t = _t;
-			t.ErrorMessage = t.ErrorMessage + "Some Sub Tasks are still processing. Tasks: " + taskStatusesAndWaitForCompleted.StillProcessingList;
-		}
+		addStillProcessingToErrorMessage(taskStatusesAndWaitForCompleted);
 
 		if (taskStatusesAndWaitForCompleted.AllFailures)
 		{
@@ -244,6 +249,50 @@
 		}
 
 		return taskStatusesAndWaitForCompleted;
+	}
+
+	/// <summary>
+	/// Use this in place of Wait when the current task can process more items after its own. It
+	/// waits for the launched tasks, then returns the items of those that failed so the caller can
+	/// process them here. A failed task may have finished some of its items; the whole chunk is
+	/// returned all the same. Failures handed back this way are not written to the template task's
+	/// ErrorMessage, but tasks still running are. Those keep their items, and a later call returns
+	/// them if the task fails after all.
+	/// </summary>
+	public T[] WaitAndTakeBackFailedItems(int maxWait = 1200)
+	{
+		if (_t == null)
+		{
+			throw new ClarityException("No template task provided!", ClarityErrors.ClarityErrorCode.SubTaskProcessingError);
+		}
+
+		if (!LaunchedOtherTasks)
+		{
+			return Array.Empty<T>();
+		}
+
+		// Tasks whose items were taken back by an earlier call no longer have a chunk and are
+		// left out.
+		var openTaskIds = _taskIdsLaunched.Where(id => _chunkIndexByTaskId.ContainsKey(id)).ToList();
+		if (openTaskIds.Count == 0)
+		{
+			return Array.Empty<T>();
+		}
+
+		var outcome = TaskApiHelper.GetTaskStatusesAndWaitForCompleted(_t, openTaskIds, maxWait);
+		addStillProcessingToErrorMessage(outcome);
+		if (!outcome.AllFailures && !outcome.SomeFailures)
+		{
+			return Array.Empty<T>();
+		}
+
+		var takenBackItems = new List<T>();
+		foreach (var failedTaskId in openTaskIds.Where(hasFailed))
+		{
+			takenBackItems.AddRange(takeBackChunk(failedTaskId));
+		}
+
+		return takenBackItems.ToArray();
 	}
 
 	public void LogAllSubTasksCurrentStatuses()
@@ -271,7 +320,7 @@
 		}
 	}
 
-	private void addLaunchedTask(int subTaskId)
+	private void addLaunchedTask(int subTaskId, int chunkIndex)
 	{
 		if (_taskIdsLaunched == null)
 		{
@@ -279,6 +328,32 @@
 		}
 
 		_taskIdsLaunched.Add(subTaskId);
+		_chunkIndexByTaskId[subTaskId] = chunkIndex;
+	}
+
+	private void addStillProcessingToErrorMessage(TaskWaiter outcome)
+	{
+		if (outcome.SomeProcessing)
+		{
+			_t.ErrorMessage += "Some Sub Tasks are still processing. Tasks: " + outcome.StillProcessingList;
+		}
+	}
+
+	private bool hasFailed(int subTaskId)
+	{
+		// Asking for one task at a time ties the failure to an id without reading FailedList.
+		var status = TaskApiHelper.GetTaskStatuses(_t, new List<int> { subTaskId });
+		return !status.SomeProcessing && (status.AllFailures || status.SomeFailures);
+	}
+
+	private List<T> takeBackChunk(int subTaskId)
+	{
+		var chunkIndex = _chunkIndexByTaskId[subTaskId];
+		var items = new List<T>();
+		items.AddRange(_dividedSet.GetChunk(chunkIndex));
+		_chunkIndexByTaskId.Remove(subTaskId);
+		log($" => Sub task {subTaskId} failed. Taking back its {items.Count} item(s) from set {chunkIndex + 1}/{_dividedSet.ChunkCount}.", visible: true);
+		return items;
 	}
 
 	private void log(string msg, bool visible = false)
